The grab-object state repeats itself in two ways. The steps that put a letter on screen are written out in both ShowItemOrLetterTextEvent and ShowItemCommentary, and ForcedReset carries its own copy of the OnExit teardown, held in step only by a comment. A step added to one copy and missed in the other would leave touch, helpers or handlers in the wrong state on one path only. Keep each sequence in a single place. Behaviour must stay exactly as it is, including the order of the calls and the public methods the menu manager uses.

There are two sequences here that exist twice. The first is the letter popup: hide the non-letter items, turn 3D touch off, open the full-text panel, set its back and change-text handlers, and switch the helper to ExaminatePopup. ShowItemOrLetterTextEvent and ShowItemCommentary both spell out those six steps, and the only difference between them is the text given to Open: multiText.text in one, text.TextList in the other.

The second is the teardown. ForcedReset clears notInGrid, nulls OpenLetterPanelEvent and onBackPressedEvent, closes the text panel, the cursor and the item grid, detaches GrabPanelGrabAccepted from OnViewCloseButton, empties the manager's UserActionEvent slot and closes the view. Its own summary says that it repeats OnExit step for step. That is a promise made in a comment, and nothing holds the two bodies together when one of them changes.

The detaching step shows why this matters. The close-button handler is removed with -=, so a teardown that lost that line would leave a handler behind after one kind of exit and not the other. The popup has a similar trap: a copy that forgot Set3dGuiTouch(false) would leave the object under the letter responding to touch, but only for letters reached through that one route. Faults like these are hard to notice because the other route still behaves.

For the popup I want one private method, OpenLetterPopup, holding the six steps. The awkward part is the text. The obvious signature takes a list of strings, but these lines do not establish that multiText.text and text.TextList have the same declared type, and TextFullPanel.Open may well have more than one overload. So the method takes a System.Action that performs the opening, and each caller passes a small lambda with its own Open call. Overload resolution then happens on exactly the expression that is there today.

I also considered leaving the Open call in the two callers and sharing only the rest. That would mean either two helpers around one line, or opening the panel before the items are hidden. The second changes the order, and Open could depend on that, or reset the handlers that are assigned after it. With the action invoked between Set3dGuiTouch(false) and the handler assignments, the order is the present one. The price is a small closure allocation when these methods run, which is negligible for something driven by a hint or a letter.

For the teardown I move the OnExit body into a private ReleaseView and have OnExit and ForcedReset each call it. Having ForcedReset call OnExit would be shorter, and it would work today. But OnExit is an overridable FSM hook with an eventID, while a forced reset comes from outside the FSM and is not a transition. If OnExit later gains something that belongs only to a transition, the reset should not pick it up by accident. The menu manager calls OnExit and ForcedReset directly, with no arguments, so both keep their names and signatures.

Take an observation whose type is LETTERPOPUP and whose text holds two pages. Today ShowItemOrLetterTextEvent calls HideNoLetterItems(), then Set3dGuiTouch(false), then Open with those two pages, then sets both handlers and switches to ExaminatePopup. Under the new lines the condition is still true, OpenLetterPopup makes the same first two calls, the lambda opens the panel with the same two pages, and the handlers and helper follow. A commentary of type LETTERPOPUP gives the same sequence with its TextList. For any other type the condition is false in both versions and the popup method is never reached.

For the teardown, take a ForcedReset while a letter is open. Today notInGrid becomes false, onBackPressedEvent becomes null before the text panel closes, the close-button handler is detached, UserActionEvent becomes null and the view gets Close(true). Through ReleaseView the values and the order are the same. Calling the reset after an exit is also no different from now: the -= on a handler that is already gone does nothing, and the other steps simply run again as they would today.

The comments need some care. The explanation that a letter takes over the screen until OpenLetterPanelBackEvent restores it now belongs on OpenLetterPopup, since it applies to both callers, so the branch in ShowItemOrLetterTextEvent keeps only the part about choosing between popup and short-lived text. The ForcedReset summary must stop saying that it repeats OnExit, because it will run the same method. ReleaseView gets a summary saying who uses it.

A test should pin down order as well as outcome. With recording stand-ins for the view panels, I would drive both letter routes and check that they record the same sequence apart from the text, with Open after the touch change and before the handlers are set. I would then enter the state, leave it once through OnExit and once through ForcedReset, and compare the recorded calls. Entering again after each and counting the close-button handlers should give one every time.

@@ -98,19 +98,11 @@
 
 			var multiText = m_gameplayMenuManager.GetItemObsText(itemTextID);
 
-			// A letter popup takes over the screen: non-letter items are hidden and 3D touch is
-			// turned off until OpenLetterPanelBackEvent restores both. Any other text is shown for
-			// a short time in the description area.
+			// A letter opens the popup. Any other text is shown for a short time in the
+			// description area.
 			if (multiText.type == TS.Items.ItemObservation.TextType.LETTERPOPUP)
 			{
-
-				m_menuView.ExaminateItemPanel.HideNoLetterItems();
-				m_menuView.ExaminateItemPanel.Set3dGuiTouch(false);
-
-				m_menuView.TextFullPanel.Open(multiText.text);
-				m_menuView.TextFullPanel.onBackPressedEvent = OpenLetterPanelBackEvent;
-				m_menuView.TextFullPanel.onChangeText = OpenLetterPanelChangeTextEvent;
-				m_gameplayMenuManager.helperSwitcher.SwitchHelper(HelpersSwitcher.HelperState.ExaminatePopup);
+				OpenLetterPopup(() => m_menuView.TextFullPanel.Open(multiText.text));
 				
 				
 			}
@@ -128,12 +120,7 @@
 
 			if (text.TextType == TS.Items.CollectableText.TextType.LETTERPOPUP)
 			{
-				m_menuView.ExaminateItemPanel.HideNoLetterItems();
-				m_menuView.ExaminateItemPanel.Set3dGuiTouch(false);
-				m_menuView.TextFullPanel.Open(text.TextList);
-				m_menuView.TextFullPanel.onBackPressedEvent = OpenLetterPanelBackEvent;
-				m_menuView.TextFullPanel.onChangeText = OpenLetterPanelChangeTextEvent;
-				m_gameplayMenuManager.helperSwitcher.SwitchHelper(HelpersSwitcher.HelperState.ExaminatePopup);
+				OpenLetterPopup(() => m_menuView.TextFullPanel.Open(text.TextList));
 			}
 			else
 			{
@@ -146,6 +133,21 @@
 		}
 
 
+		/// <summary>
+		/// A letter popup takes over the screen: non-letter items are hidden and 3D touch is
+		/// turned off until OpenLetterPanelBackEvent restores both. openText opens the full-text
+		/// panel with the caller's text, after the hiding and before the handlers are set.
+		/// </summary>
+		private void OpenLetterPopup(System.Action openText)
+		{
+			m_menuView.ExaminateItemPanel.HideNoLetterItems();
+			m_menuView.ExaminateItemPanel.Set3dGuiTouch(false);
+			openText();
+			m_menuView.TextFullPanel.onBackPressedEvent = OpenLetterPanelBackEvent;
+			m_menuView.TextFullPanel.onChangeText = OpenLetterPanelChangeTextEvent;
+			m_gameplayMenuManager.helperSwitcher.SwitchHelper(HelpersSwitcher.HelperState.ExaminatePopup);
+		}
+
 		private void OpenLetterPanelBackEvent()
 		{
 			m_menuView.ExaminateItemPanel.HideNoLetterItems(false);
@@ -161,6 +163,15 @@
 
 
 		public override void OnExit(string eventID = "None")
+		{
+			ReleaseView();
+		}
+
+		/// <summary>
+		/// The teardown shared by OnExit and ForcedReset: closes the view and its panels, and
+		/// detaches the handlers this state attached.
+		/// </summary>
+		private void ReleaseView()
 		{
 			m_menuView.notInGrid = false;
 			m_menuView.GrabItemPanel.OpenLetterPanelEvent = null;
@@ -278,21 +289,12 @@
 		}
 
         /// <summary>
-        /// Repeats the OnExit teardown step for step, so a reset from outside the FSM leaves the
-        /// view, the handlers and the manager slot as a normal exit would.
+        /// Runs the same teardown as OnExit, so a reset from outside the FSM leaves the view,
+        /// the handlers and the manager slot as a normal exit would.
         /// </summary>
         public void ForcedReset()
         {
-			m_menuView.notInGrid = false;
-			m_menuView.GrabItemPanel.OpenLetterPanelEvent = null;
-			m_menuView.TextFullPanel.onBackPressedEvent = null;
-			m_menuView.TextFullPanel.Close();
-			m_menuView.Cursor.Close();
-			m_menuView.ItemGrid.Close();
-			m_menuView.ExaminateItemPanel.OnViewCloseButton -= GrabPanelGrabAccepted;
-
-			m_gameplayMenuManager.UserActionEvent = null;
-			m_menuView.Close(true);
+			ReleaseView();
 		}
 
         public void OnSceneEnter()
